In a short news feed view, a progression challenge that is the only banner to show can be left out, because the column only guarantees room for a large shop banner. A lone progression challenge should always appear, leaving the space for shop ads unchanged.

The height handed to the banner creation steps is the larger of the scroll view's height and one Advertisement1X2 banner. That minimum exists so a large shop banner still fits when the view is short. The progression banner draws on the same figure and goes first, but its own large layout never enters the calculation. Nothing here ties the height of EventBanner1X2 to that of the shop banner, so a taller event template can ask for more than the guaranteed space. CreateBanner probably skips whatever does not fit, which would leave the column empty.

Suppose the view is 300 high, the large shop banner 420 and the large event banner 480. Today the available space is 420, so a lone progression challenge needing 480 does not fit. With the new minimum the space becomes 480 and it fits exactly. If the view is 600 high, both calculations give 600. The empty case is awkward for the feed too: UINewsFeedDetails activates the banner area from HasBannersToShow, which probably counts a valid progression challenge, so room could be reserved for nothing.

I could simply take the maximum of all three heights every time, but that would also enlarge the column when only shop ads are running, and an extra ad might slip in. When shop ads are active the progression banner switches to EventBanner1X1 anyway, so the large event height matters only when it stands alone. I therefore raise the minimum only when there is a valid progression event and no active news feed ads. Falling back to the small event layout would also avoid the gap, but it would treat the event worse than a large shop banner, which already gets guaranteed room. Settling the minimum before anything is created also keeps the creation steps purely consuming space.

The minimum has to be worked out after m_bannersAdded is reset, so that no padding enters it; the call stays directly after that reset. Tests should pin down a lone progression event with a view shorter than its banner, the same view with shop ads active, where the space must stay 420 in my example, and an event template shorter than the shop one, where the shop height still wins. I should also check that HasActiveNewsFeedAdvertisements agrees with the ads that are really created, since the new condition relies on it just as the layout choice probably does.

@@ -98,10 +98,10 @@
             m_scrollview.InvalidateBounds();
 
             m_bannersAdded = 0;
-            // The space is the larger of the scroll view's height and one 1x2 shop banner, with no
-            // padding since m_bannersAdded is 0 here. For example, a height of 300 and a banner of
-            // 420 give 420, so a 1x2 shop banner still fits in a short view.
-            var bannerSpaceAvailable = (int)Mathf.Max(m_scrollview.bounds.size.y, GetBannerTypeSpace(EBannerType.Advertisement1X2));
+            // The space is the larger of the scroll view's height and the minimum column space, with
+            // no padding since m_bannersAdded is 0 here. For example, a height of 300 and a minimum
+            // of 420 give 420, so a single 1x2 banner still fits in a short view.
+            var bannerSpaceAvailable = (int)Mathf.Max(m_scrollview.bounds.size.y, GetMinimumColumnSpace());
 
             // The progression banner takes its share of the space before any shop ad is
             // considered.
@@ -175,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Room for one 1x2 shop banner, or for the 1x2 progression banner if that is taller and no
+        /// shop ads share the column with it.
+        /// </summary>
+        private int GetMinimumColumnSpace() {
+            var minimumSpace = GetBannerTypeSpace(EBannerType.Advertisement1X2);
+            var eventManager = (EventProgressionChallengesManager)Singleton<StateManager>.Instance.EventManager.GetEventManger(EEventType.Event_Progression_Challenges);
+            var advertisementManager = (EventShopAdvertisementsManager)Singleton<StateManager>.Instance.EventManager.GetEventManger(EEventType.Event_Shop_Ad_Banner);
+
+            if ( eventManager.GetFirstValidEventProgressionEvent() != null && !advertisementManager.HasActiveNewsFeedAdvertisements() ) {
+                minimumSpace = Mathf.Max(minimumSpace, GetBannerTypeSpace(EBannerType.EventBanner1X2));
+            }
+            return minimumSpace;
+        }
+
         private void CreateShopAdBanners(ref int _spaceAvailable) {
             // More than one banner to show => use 1x1 banners
             bool shop1x2Prefered = GetBannersToShowCount() > 1;
